On the graphics tab, ticking or unticking the small-screen or large-screen toggle silently throws away pending antialiasing, HD texture and shadow quality choices that have not been applied yet. The player then has to notice and set them again. Switching the screen setting should still take effect at once and keep the two toggles exclusive, but should leave the other pending graphics choices as they are.

The two screen toggle handlers differ from the other graphics widgets: they write MobileUIParadigm to player data as soon as they run, while antialiasing, HD textures and shadow quality wait to be confirmed. After that write, both handlers call SyncSettings. The only thing they need from it is that the small-screen and large-screen toggles are set again from the single stored value, so that checking one unchecks the other. But SyncSettings also reloads the AA, HD and shadow widgets from player data and resets the snapshot that pending changes are compared against. The staged choices are lost as a side effect.

Take a stored paradigm of None and a stored shadow quality of 2. The player drags the shadow slider to 4 and then checks the large-screen toggle. At present the paradigm becomes LargeScreen, and SyncSettings then puts the slider back to 2 and takes a fresh snapshot, so nothing counts as pending any more. With the narrower refresh, the paradigm still becomes LargeScreen, the large toggle is checked, the small one is unchecked, and the slider stays at 4 with the old snapshot still holding 2. If the player next checks the small-screen toggle, the paradigm becomes SmallScreen and the large toggle clears, again without touching the slider.

I want the handlers to refresh exactly the two widgets that depend on the value they write. SyncSettings already holds that logic as two guarded assignments, so I move them into a small method of their own and call it from all three places. SyncSettings calls it at the same point as before, with the same null guards, so a full sync still gives both toggles the same state. Another option is to stage the screen paradigm along with the rest, but that changes when the setting takes effect, which nobody needs here. Saving the pending values before SyncSettings and restoring them afterwards would also work, but it undoes damage that need not happen.

The handlers do not need to recheck for unsaved changes. The paradigm is not one of the staged values, and neither the staged widgets nor the snapshot move, so whatever the page says about pending changes before the click is still right after it. Unchecking a toggle stores None, and both toggles then read as unchecked, as they do today. The comments above the two handlers describe the full sync and the loss of pending edits, so they have to be reworded too.

A test should stage a shadow or AA change, flip each screen toggle on and off, and check that the staged value survives, that the unsaved state is still reported, and that at most one screen toggle is checked. It should also check that with nothing staged, flipping a screen toggle reports no unsaved changes. One thing still has to be checked: whether assigning MobileUIParadigm itself triggers a new layout of the page, since that could probably bring the full sync back by another route.

@@ -735,9 +735,9 @@
 
 	/// <summary>
 	/// Unlike the other graphics toggles, this writes the screen paradigm straight to player data.
-	/// The following SyncSettings then sets both screen toggles from that single value, so checking
-	/// one unchecks the other. That SyncSettings also reloads the AA, HD and shadow widgets and
-	/// resets the snapshot, so it discards their pending edits.
+	/// Both screen toggles are then set from that single value, so checking one unchecks the other.
+	/// A full SyncSettings is avoided here, because it would discard pending edits to the AA, HD
+	/// and shadow widgets.
 	/// </summary>
 	protected void HandleForceSmallScreenButton(FUIButton button, FTouch touch)
 	{
@@ -758,12 +758,12 @@
 			FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.None;
 		}
 
-		SyncSettings();
+		SyncScreenParadigmToggles();
 	}
 
 	/// <summary>
 	/// Mirror of the small-screen handler. Checking selects the large-screen paradigm, unchecking
-	/// returns to None, and SyncSettings keeps the two toggles mutually exclusive.
+	/// returns to None, and SyncScreenParadigmToggles keeps the two toggles mutually exclusive.
 	/// </summary>
 	protected void HandleForceLargeScreenButton(FUIButton button, FTouch touch)
 	{
@@ -784,7 +784,25 @@
 			FApp.PlayerData.MobileUIParadigm = FPlayerData.MobileUIParadigms.None;
 		}
 
-		SyncSettings();
+		SyncScreenParadigmToggles();
+	}
+
+	/// <summary>
+	/// Sets both screen toggles from the stored paradigm, so at most one of them is checked. The
+	/// staged graphics widgets and their snapshot are left alone.
+	/// </summary>
+	protected void SyncScreenParadigmToggles()
+	{
+		FPlayerData.MobileUIParadigms paradigm = FApp.PlayerData.MobileUIParadigm;
+
+		if (mForceSmallScreenButton != null)
+		{
+			mForceSmallScreenButton.Checked = (paradigm == FPlayerData.MobileUIParadigms.SmallScreen);
+		}
+		if (mForceLargeScreenButton != null)
+		{
+			mForceLargeScreenButton.Checked = (paradigm == FPlayerData.MobileUIParadigms.LargeScreen);
+		}
 	}
 
 	public void HandleShadowQualityChanged(FUISliderBar sliderBar, float sliderValue)
@@ -929,14 +947,7 @@
 		{
 			mEnableHDTexturesButton.Checked = playerData.EnableHDTextures;
 		}
-		if (mForceSmallScreenButton != null)
-		{
-			mForceSmallScreenButton.Checked = (playerData.MobileUIParadigm == FPlayerData.MobileUIParadigms.SmallScreen);
-		}
-		if (mForceLargeScreenButton != null)
-		{
-			mForceLargeScreenButton.Checked = (playerData.MobileUIParadigm == FPlayerData.MobileUIParadigms.LargeScreen);
-		}
+		SyncScreenParadigmToggles();
 
 		if (mShadowQualitySlider != null)
 		{
